When an update fails verification, the error never says which file was at fault. For a release with up to 256 managed files, "The installed client is incomplete." or "An extracted update file failed verification." cannot be acted on. It also cannot tell a missing file from a truncated one, or a wrong size from a corrupted hash. Per-file failures should name the managed path and the observed versus expected size, while keeping the same exception type.

Inside the per-file loop, `VerifyInstalledRelease` has three checks: the reparse-point check, a combined existence-and-length check, and the hash comparison. `ExtractVerified` does the same work for staged files: the header length check, the staging reparse check, the running byte count inside the copy loop, and one final condition that joins "wrong byte count" and "hash mismatch". Every one of these throws `InvalidDataException` with a fixed sentence. `expected` is in scope at each throw, yet none of them mentions `expected.Path` or the sizes involved. When a rejection ends up in the updater's log, nobody can tell which of the listed files failed or why. The combined conditions make this worse, because one message covers two different faults.

I want to keep every exception type and every current sentence as a prefix, then append the specific detail after a colon. Callers catch or assert on `InvalidDataException` only. The installer calls both `VerifyAndExtract` and `VerifyInstalledRelease`, and the tests use `Assert.Throws<InvalidDataException>`, so nothing that depends on the type changes. Keeping the prefix also means any existing search on the old text still matches. I am not adding a logger or a custom exception type. The file has neither, and the message is already what propagates.

I also want to split the two combined conditions so each cause gets its own message. In `VerifyInstalledRelease`, `!installed.Exists` becomes its own check, reported as missing, ahead of the length comparison. That order is required, because reading `Length` on a missing file would throw `FileNotFoundException` instead. In `ExtractVerified`, the byte-count test stays before the hash test. A short stream therefore still never reaches `GetHashAndReset`, which preserves the old short-circuit. The hash message says only that SHA-256 did not match. Printing digests would add noise and nothing a maintainer needs to find the file.

Echoing `expected.Path` is harmless. In the installed loop it was just passed to `ResolveInside`, which rejects anything `IsSafeRelativePath` refuses. In extraction the paths were probably already validated by `ValidateReleaseIdentity` before the loop runs. The manifest-level messages and `ExtractReleaseManifest` concern one fixed file name, so they stay as they are.

Take an installed `lib/x.dll` that is 1000 bytes on disk while the manifest declares 1024. Today this gives "The installed client is incomplete.". After the change it gives "The installed client is incomplete: lib/x.dll has 1000 bytes, expected 1024.". Take an archive entry for `app.exe` whose decompressed stream yields 4096 bytes against a declared 4000. Today the loop fails with "An update file exceeds its declared size.". After the change it reports "... : app.exe produced 4096 bytes, expected 4000.", counting the chunk that crossed the limit. Tests should keep asserting `InvalidDataException`, and should add checks that `Message` contains the offending path for a truncated installed file, a missing installed file and a tampered staged file.

@@ -228,20 +228,24 @@
             // manifest.
             if (HasReparsePoint(installRoot, candidate))
             {
-                throw new InvalidDataException("An installed release path is unsafe.");
+                throw new InvalidDataException($"An installed release path is unsafe: {expected.Path}.");
             }
             var installed = new FileInfo(candidate);
             // Size is compared before hashing, so a file of the wrong length fails without being
-            // read.
-            if (!installed.Exists || installed.Length != expected.Size)
-            {
-                throw new InvalidDataException("The installed client is incomplete.");
+            // read. A missing file and a wrong length are reported separately, each naming the file.
+            if (!installed.Exists)
+            {
+                throw new InvalidDataException($"The installed client is incomplete: {expected.Path} is missing.");
+            }
+            if (installed.Length != expected.Size)
+            {
+                throw new InvalidDataException($"The installed client is incomplete: {expected.Path} has {installed.Length} bytes, expected {expected.Size}.");
             }
             using var input = installed.OpenRead();
             byte[] hash = SHA256.HashData(input);
             if (!CryptographicOperations.FixedTimeEquals(hash, Convert.FromHexString(expected.Sha256)))
             {
-                throw new InvalidDataException("An installed client file failed integrity validation.");
+                throw new InvalidDataException($"An installed client file failed integrity validation: {expected.Path}.");
             }
         }
         return release;
@@ -385,7 +389,7 @@
         // decompression actually produces.
         if (entry.Length != expected.Size)
         {
-            throw new InvalidDataException("An update file size does not match the release manifest.");
+            throw new InvalidDataException($"An update file size does not match the release manifest: {expected.Path} has {entry.Length} bytes, expected {expected.Size}.");
         }
         string target = ResolveInside(stagingRoot, expected.Path);
         // Parent folders are created before the reparse check, so the walk can inspect every
@@ -393,7 +397,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         if (HasReparsePoint(stagingRoot, target))
         {
-            throw new InvalidDataException("An update staging path is unsafe.");
+            throw new InvalidDataException($"An update staging path is unsafe: {expected.Path}.");
         }
 
         using Stream input = entry.Open();
@@ -414,16 +418,20 @@
             // written.
             if (written > expected.Size)
             {
-                throw new InvalidDataException("An update file exceeds its declared size.");
+                throw new InvalidDataException($"An update file exceeds its declared size: {expected.Path} produced {written} bytes, expected {expected.Size}.");
             }
             sha256.AppendData(buffer, 0, read);
             output.Write(buffer, 0, read);
         }
         // A short stream fails the length test, and the digest is compared in constant time with
-        // the manifest's hex value.
-        if (written != expected.Size || !CryptographicOperations.FixedTimeEquals(sha256.GetHashAndReset(), Convert.FromHexString(expected.Sha256)))
-        {
-            throw new InvalidDataException("An extracted update file failed verification.");
+        // the manifest's hex value. The two causes are reported separately, each naming the file.
+        if (written != expected.Size)
+        {
+            throw new InvalidDataException($"An extracted update file failed verification: {expected.Path} produced {written} bytes, expected {expected.Size}.");
+        }
+        if (!CryptographicOperations.FixedTimeEquals(sha256.GetHashAndReset(), Convert.FromHexString(expected.Sha256)))
+        {
+            throw new InvalidDataException($"An extracted update file failed verification: {expected.Path} does not match its SHA-256.");
         }
     }
 
